The tower attack mission plays out on the same layout every time. At a given difficulty the archery towers, the loot boxes and the health box always stand on the same spots, so after one run a player knows where everything is. We want the layout to vary from one setup to the next: towers spread at random over the large object spots, boxes over the small ones, never two objects on one spot. How many towers and boxes appear at each difficulty, their kinds and their enemy level must stay as they are.

The setup ties every object to a literal marker name. Two plain archery towers go to ObjectLarge1 and ObjectLarge3, the medium tower goes to ObjectLarge2 from difficulty 2, and the easy tower goes to ObjectLarge4 from difficulty 3. The small objects follow the same pattern: the health box sits on ObjectSmall1 from difficulty 2, and the three loot boxes take ObjectSmall2, ObjectSmall3 and ObjectSmall4. Nothing in those calls varies except the enemy level, so the difficulty alone decides the layout.

For a mission whose whole point is finding and destroying towers, that is a real weakness. At difficulty 1 the player always faces the same pair of spots while ObjectLarge2 and ObjectLarge4 stay empty of towers, and ObjectSmall1 gets no box at all. The header comment says the animal spawners already have random timing, so a setup that differs between runs is nothing new here; the placement of the main targets just never got the same treatment.

The simplest idea is to draw a random marker for each object as it is deployed. That fails quickly, because two independent draws can land on the same marker and put one tower inside another. Redrawing on a clash would need a record of used markers. Shuffling the four names once and handing them out by position gives distinct spots by construction, with no retry loop, so I take that route.

A handful of hand-written layouts, with one picked at random, would be the other option. It gives tighter control over which spots combine, but it means a table for towers and one for boxes at each difficulty, and a table like that drifts apart from the conditions that decide what is deployed. With a shuffle, the existing difficulty checks stay exactly where they are and only the marker argument of each DeployEnemy call changes.

I keep the large and small markers in two separate lists. A tower belongs on an ObjectLarge marker and a box on an ObjectSmall one, and the present calls never mix them, so neither should the shuffle. Within each family I treat the markers as interchangeable. The present calls support that only in part, since three tower kinds already share the large family and both box kinds share the small one; whether every spot suits every kind on every map still has to be checked in the scenes.

The positions are fixed per object. Plain towers take entries 0 and 1, the medium tower entry 2 and the easy tower entry 3. The health box takes entry 0 of the small list and the loot boxes entries 1 to 3. Because the health box entry is reserved even when the box is not placed, difficulty 1 simply leaves one random small spot empty, where today it is always ObjectSmall1. No index depends on the difficulty, so nothing can run past the four entries.

Take difficulty 1 and suppose the tower shuffle draws 1.7, 2.4 and 0.3. The first draw gives index 1 and swaps the last name with the second, leaving 1, 4, 3, 2; the second gives index 2 and changes nothing; the third gives index 0 and swaps the first two, leaving 4, 1, 3, 2. The two plain towers then stand on ObjectLarge4 and ObjectLarge1, where the present calls always give ObjectLarge1 and ObjectLarge3. With the same draws at difficulty 3, the medium tower lands on ObjectLarge3 and the easy one on ObjectLarge2, instead of ObjectLarge2 and ObjectLarge4.

For the boxes at difficulty 2, draws of 0.5, 0.9 and 1.2 turn the order into 3, 2, 4, 1. The health box goes to ObjectSmall3 and the loot boxes to ObjectSmall2, ObjectSmall4 and ObjectSmall1. Today the health box is always on ObjectSmall1. In both cases there is one health box and three loot boxes, at the level the mission supplies.

The random index comes from FGRandom.GetRandomFloat, the helper this mission already draws from, rather than from Unity's own generator. I do not know whether its upper bound is inclusive, so I cast to int and clamp to the current position. A draw of exactly 4.0 on the first step would otherwise read index 4 of a four-entry array; with the clamp it becomes 3. The shuffle works on a clone, so the shared static lists keep their order and one mission cannot disturb another.

Two side effects deserve a thought. The two shuffles take six extra draws ahead of anything later in the setup that uses FGRandom, so if that generator is ever seeded for replay, later values would shift; that probably does not matter, but it has to be checked. The swordsmen keep their named sentry points, so a guard who happened to stand by a tower may now watch an empty spot. I accept that, because moving the sentries too would change more than was asked.

A test should pin what must not vary as firmly as what must. Over many setups, difficulty 1 should deploy two plain towers on distinct ObjectLarge markers, difficulty 2 should add one medium tower, and difficulty 3 should fill all four spots. The boxes should never share a marker, and the health box should be absent at difficulty 1. Over enough runs every marker should turn up for every kind of object, and forcing a draw onto its upper bound should still yield a valid order.

@@ -2,7 +2,9 @@
  * Builds a destroy-the-towers mission on top of the kill-enemies base. Setup places a campfire
  * navmesh obstacle, sentry swordsmen, archery towers, loot boxes and a patrol, adding towers, a
  * sentry and a health box as the difficulty rises, then creates two passive-animal spawners with
- * random timing. The progress and objective texts report the base's killed and to-kill counts,
+ * random timing. Towers are dealt at random over the large object markers and boxes over the small
+ * ones, so the layout differs between setups while the number and kind of objects depend only on
+ * the difficulty. The progress and objective texts report the base's killed and to-kill counts,
  * with kills limited by the mask from GetEnemiesTypeAllowedToKillMask.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
         // below.
         Missiondifficulty = this.GetMissionDifficulty();
         base.OnMissionSetup();
+
+        // The layout is drawn once per setup. Every object below takes its own entry, so no two
+        // objects end up on the same marker.
+        string[] towerMarkers = ShuffleMarkers(TowerMarkers);
+        string[] boxMarkers = ShuffleMarkers(BoxMarkers);
         
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 
@@ -43,30 +50,31 @@
         SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry4");
         SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry5");
         
-        DeployEnemy("ArcheryTower", "ObjectLarge1", false, this.GetMission().GetEnemyLevel());
-        DeployEnemy("ArcheryTower", "ObjectLarge3", false, this.GetMission().GetEnemyLevel());
+        DeployEnemy("ArcheryTower", towerMarkers[0], false, this.GetMission().GetEnemyLevel());
+        DeployEnemy("ArcheryTower", towerMarkers[1], false, this.GetMission().GetEnemyLevel());
 
         // Difficulty 1 gets two towers, 2 adds a third, and 3 or more adds a fourth plus a
         // swordsman at Sentry7.
         if(Missiondifficulty >= 2)
         {
-            DeployEnemy("ArcheryTowerMedium", "ObjectLarge2", false, this.GetMission().GetEnemyLevel());
+            DeployEnemy("ArcheryTowerMedium", towerMarkers[2], false, this.GetMission().GetEnemyLevel());
         }
         if(Missiondifficulty >= 3)
         {
-            DeployEnemy("ArcheryTowerEasy", "ObjectLarge4", false, this.GetMission().GetEnemyLevel());
+            DeployEnemy("ArcheryTowerEasy", towerMarkers[3], false, this.GetMission().GetEnemyLevel());
             SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry7");
         }
 
         // The health box is placed only from difficulty 2.
         if (Missiondifficulty >= 2)
         {
-            DeployEnemy("HealthBox", "ObjectSmall1", false, this.GetMission().GetEnemyLevel());
+            DeployEnemy("HealthBox", boxMarkers[0], false, this.GetMission().GetEnemyLevel());
         }
 
-        DeployEnemy("LootBox", "ObjectSmall2", false, this.GetMission().GetEnemyLevel());
-        DeployEnemy("LootBox", "ObjectSmall3", false, this.GetMission().GetEnemyLevel());
-        DeployEnemy("LootBox", "ObjectSmall4", false, this.GetMission().GetEnemyLevel());
+        // Entry 0 is kept for the health box, so without one a random small marker stays empty.
+        DeployEnemy("LootBox", boxMarkers[1], false, this.GetMission().GetEnemyLevel());
+        DeployEnemy("LootBox", boxMarkers[2], false, this.GetMission().GetEnemyLevel());
+        DeployEnemy("LootBox", boxMarkers[3], false, this.GetMission().GetEnemyLevel());
 
         // Two swordsmen walk Patrol4, in addition to the single sentries.
         SpawnDefaultUnit("SwordsmenBasic", 2, "Patrol4");
@@ -100,4 +108,33 @@
     /// -1 until OnMissionSetup stores the difficulty.
     /// </summary>
     private int Missiondifficulty = -1;
+
+    /// <summary>
+    /// Markers that can hold an archery tower.
+    /// </summary>
+    private static readonly string[] TowerMarkers = { "ObjectLarge1", "ObjectLarge2", "ObjectLarge3", "ObjectLarge4" };
+
+    /// <summary>
+    /// Markers that can hold a loot box or the health box.
+    /// </summary>
+    private static readonly string[] BoxMarkers = { "ObjectSmall1", "ObjectSmall2", "ObjectSmall3", "ObjectSmall4" };
+
+    /// <summary>
+    /// Returns a copy of the given markers in random order, each of them exactly once.
+    /// </summary>
+    private static string[] ShuffleMarkers(string[] markers)
+    {
+        string[] shuffled = (string[])markers.Clone();
+
+        for (int i = shuffled.Length - 1; i > 0; i--)
+        {
+            // The clamp covers a draw that lands exactly on the upper bound.
+            int swapIndex = Mathf.Min((int)FGRandom.GetRandomFloat(0.0f, i + 1.0f), i);
+            string marker = shuffled[swapIndex];
+            shuffled[swapIndex] = shuffled[i];
+            shuffled[i] = marker;
+        }
+
+        return shuffled;
+    }
 }
